The welcome panel always lists every recent repository, with no way to narrow it. Someone who switches between many projects has to scan full paths by eye to find one. Let the user type some text and see only the recent entries whose path matches, ignoring case and slash direction, with several words allowed in any order. The view must still be able to tell "no recent repositories" from "nothing matches". The text should be clearable in one step, and start empty again once the panel is closed or a repository opens. Without any text the list stays as it is today.

Today the recent list is all or nothing. ReloadRecent clears Recent, walks what _recent.List() returns and adds one RecentRepositoryItem per repository. The collection the view binds to is the complete history, and nothing in the loop or around it allows an entry to be left out. A user with a long history can only read down the paths.

The second thing I notice is that HasRecent is defined as Recent.Count > 0. That is fine while Recent is the whole history, but it stops being a truthful answer once Recent can be a subset. If I filter the collection and leave HasRecent alone, a search with no hits makes it false. A view that hides the recent section on that flag would probably hide the search box too, stranding the user with a text they can no longer correct.

So the full history and the shown entries have to become two things. I keep the history as a plain list of paths, _recentPaths, and let Recent hold whatever currently matches. HasRecent then reads from the full list and keeps its meaning, while a new HasRecentMatches reads Recent.Count and tells the view when to show an empty result.

I store paths rather than RecentRepositoryItem objects. The path is what the matching needs, and it is already what the loop passes to the item together with OpenAsync. Building the items afresh for each shown path is what ReloadRecent does today, so the entries themselves behave as before: each one opens its own path through OpenAsync.

The simplest alternative is to put the condition straight into the existing loop and call ReloadRecent on every keystroke. I do not want that, because it asks _recent.List() for the history each time a letter is typed, and that call probably goes to saved data. With the paths held, typing only goes through ApplyRecentFilter, and the history is read again only when ReloadRecent is called. MainWindowViewModel calls ReloadRecent too, so it has to stay public and keep refreshing from the source.

For matching, one plain substring is too strict for paths. People remember a project name and perhaps the folder above it, not the exact run of characters between them. I split the text on whitespace and require each word to occur somewhere in the path, in any order, compared with OrdinalIgnoreCase. A folder with a space in its name still works, since both halves of the name are found in the path.

Slash direction deserves the same tolerance. A user on Windows may well type work/app while the path holds backslashes. I turn backslashes into forward slashes on both sides before comparing, only for the comparison. The path given to RecentRepositoryItem is the untouched original, so what is displayed and opened is not affected.

Take a history of C:\work\App, C:\work\Api and D:\tools\app-cli. Under the present lines Recent always holds all three. With the new lines, the text "WORK ap" gives two words; both occur in C:\work\App and C:\work\Api, while D:\tools\app-cli lacks "work" and drops out. The text "work/app" is one word and leaves only C:\work\App, because its comparison form is C:/work/App. The survivors keep the order of the history.

With the text "zzz" nothing matches: Recent is empty, HasRecentMatches is false and HasRecent is still true, which is the distinction the view needs. With an empty text, or one made only of spaces, the split yields no words, the loop over them never rejects anything, and all three entries are shown. A user who never searches therefore gets the same list as now.

The setter of RecentFilter treats null as empty but does not trim. With a two-way binding, trimming would probably swallow the space someone types between two words, just before the second one. Surplus spaces do no harm, since empty pieces are discarded by the split. ClearRecentFilterCommand covers clearing in one step, and is enabled only while there is some text, so the setter also has to raise its CanExecute change.

The text should not survive the visit. A panel that comes back still narrowed by last week's word looks as though history has been lost. The obvious place for the reset is the IsOpen setter, but MainWindowViewModel shows the panel whenever there is no repository, even if IsOpen is false. In that state, opening a repository sets IsOpen from false to false, SetProperty should see no change, and a reset hanging on that change would be skipped.

I therefore give closing its own small method, Close, which sets IsOpen to false and empties the text regardless of the earlier value. CloseCommand runs it, and OpenAsync calls it after the callback completes, where it now sets IsOpen directly. The order stays the same: callback, close, reload. If the callback throws, neither the close nor the reset is reached, so the user keeps both the panel and the search.

A reload while a text is present must respect it, which it does because ReloadRecent goes through ApplyRecentFilter. HasRecent is still announced after Recent has been refilled, as now. It needs no announcement while typing, because the full history does not change then. HasRecentMatches is announced after every rebuild, since either cause can alter it. The class needs System.Collections.Generic for the list, and the summary at the top should mention the search.

Tests should pin the cases where this could quietly go wrong: several words in any order and any case, a forward slash matching a backslash path, and the order of the remaining entries. They should also check that HasRecent stays true when nothing matches, that a reload keeps the narrowing, and that both CloseCommand and a successful open empty the text, the latter with IsOpen false from the start. A last one should confirm that an opened entry hands the callback its original path with its separators intact.

@@ -4,10 +4,12 @@
  * disabled until that path exists and, when cloning, a URL is set. RunAsync clones or creates at
  * that path under a cancellation source that CancelCommand reaches through a field, then hands the
  * path to the open callback. After a successful open, from a run or from a recent entry, the panel
- * closes and the recent list is rebuilt. WorkspaceListItem pairs a workspace id and name with a
- * command that passes the id to a switch callback.
+ * closes and the recent list is rebuilt. RecentFilter narrows that list to the paths containing
+ * every typed word, and closing the panel empties it again. WorkspaceListItem pairs a workspace id
+ * and name with a command that passes the id to a switch callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -68,6 +70,11 @@
         private bool _isBusy;
         private string? _progressText;
         private string? _error;
+        private string _recentFilter = string.Empty;
+        /// <summary>
+        /// Every recent path in list order, whether or not the filter currently shows it.
+        /// </summary>
+        private readonly List<string> _recentPaths = new();
         /// <summary>
         /// Set only while RunAsync is running, so CancelCommand can reach the source of the current
         /// run.
@@ -94,7 +101,9 @@
             // entering clone mode.
             ShowCloneCommand = new RelayCommand(() => Show(ModeClone));
             ShowCreateCommand = new RelayCommand(() => Show(ModeCreate));
-            CloseCommand = new RelayCommand(() => IsOpen = false);
+            CloseCommand = new RelayCommand(Close);
+            ClearRecentFilterCommand = new RelayCommand(
+                () => RecentFilter = string.Empty, () => _recentFilter.Length > 0);
             BrowseCommand = new AsyncRelayCommand(BrowseAsync, () => !_isBusy);
             RunCommand = new AsyncRelayCommand(RunAsync, CanRun);
             // Cancel is enabled only while busy; the null check covers a press after the run has
@@ -106,12 +115,22 @@
 
         public CloneSourcesViewModel? Sources { get; init; }
 
+        /// <summary>The recent repositories that match RecentFilter.</summary>
         public ObservableCollection<RecentRepositoryItem> Recent { get; } = new();
-        public bool HasRecent => Recent.Count > 0;
+
+        /// <summary>
+        /// True when there is any recent repository at all, even if the filter hides every one, so
+        /// the view can keep the filter on screen.
+        /// </summary>
+        public bool HasRecent => _recentPaths.Count > 0;
+
+        /// <summary>False when the filter leaves nothing to show.</summary>
+        public bool HasRecentMatches => Recent.Count > 0;
 
         public RelayCommand ShowCloneCommand { get; }
         public RelayCommand ShowCreateCommand { get; }
         public RelayCommand CloseCommand { get; }
+        public RelayCommand ClearRecentFilterCommand { get; }
         public AsyncRelayCommand BrowseCommand { get; }
         public AsyncRelayCommand RunCommand { get; }
         public RelayCommand CancelCommand { get; }
@@ -120,6 +139,23 @@
         {
             get => _isOpen;
             set => SetProperty(ref _isOpen, value);
+        }
+
+        /// <summary>
+        /// Words that a recent repository's path must all contain to be listed. Empty shows all.
+        /// </summary>
+        public string RecentFilter
+        {
+            get => _recentFilter;
+            set
+            {
+                // Not trimmed, so a space typed between two words is not taken away again.
+                if (SetProperty(ref _recentFilter, value ?? string.Empty))
+                {
+                    ClearRecentFilterCommand.RaiseCanExecuteChanged();
+                    ApplyRecentFilter();
+                }
+            }
         }
 
         /// <summary>Index of the selected mode tab: clone or create.</summary>
@@ -238,15 +274,53 @@
 
         public void ReloadRecent()
         {
+            _recentPaths.Clear();
+            foreach (var repository in _recent.List())
+            {
+                _recentPaths.Add(repository.Path);
+            }
+            ApplyRecentFilter();
+            OnPropertyChanged(nameof(HasRecent));
+        }
+
+        /// <summary>
+        /// Rebuilds the shown entries from the paths already loaded, keeping their order.
+        /// </summary>
+        private void ApplyRecentFilter()
+        {
+            // A null separator array splits on any whitespace; a blank filter gives no terms, which
+            // every path matches.
+            string[] terms = NormalizeSeparators(_recentFilter)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             Recent.Clear();
-            // The list is rebuilt in full, and each entry opens through OpenAsync, so opening a
-            // recent repository also closes the panel and reloads this list.
-            foreach (var repository in _recent.List())
-            {
-                Recent.Add(new RecentRepositoryItem(repository.Path, OpenAsync));
-            }
-            OnPropertyChanged(nameof(HasRecent));
-        }
+            // Each entry opens through OpenAsync, so opening a recent repository also closes the
+            // panel and reloads this list.
+            foreach (string path in _recentPaths)
+            {
+                if (ContainsAll(NormalizeSeparators(path), terms))
+                {
+                    Recent.Add(new RecentRepositoryItem(path, OpenAsync));
+                }
+            }
+            OnPropertyChanged(nameof(HasRecentMatches));
+        }
+
+        private static bool ContainsAll(string text, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!text.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For comparison only, so work/app also finds work\app.
+        /// </summary>
+        private static string NormalizeSeparators(string text) => text.Replace('\\', '/');
 
         private void Show(int mode)
         {
@@ -340,8 +414,16 @@
         {
             // The panel closes and the recent list reloads only after the callback completes.
             await _open(path);
+            Close();
+            ReloadRecent();
+        }
+
+        private void Close()
+        {
             IsOpen = false;
-            ReloadRecent();
+            // Cleared here and not in the IsOpen setter, because the panel can also be showing
+            // while IsOpen is already false.
+            RecentFilter = string.Empty;
         }
 
         private static string NameFromUrl(string url)
